When a mod fails more than once in a run, only the message of its last failure survives. A hook that breaks and then leaves its UI unable to clean up is therefore shown with the cleanup error, and the real cause is gone. The console warning does not help either, because it uses the same wording for every kind of failure. The reported fault should stay the first one. Later failures should remain readable in order, with where each arose, without piling up endlessly. Warnings should say which kind of failure occurred and recall the first cause.

The trouble sits in one assignment. `Fault` writes `_faults[owner] = error.GetBaseException().Message`, and the comment on the field says outright that a later fault for the same owner overwrites the earlier one. `Faults` hands out that dictionary directly, so whatever happened last is the only explanation anyone gets for why a mod is broken.

Last is usually the wrong end to keep. Failures within one mod tend to be chained: a callback throws halfway through, some state is left half built, and the cleanup that follows trips over it. The second error is a consequence and the first is the thing the author has to fix. I know that the mod manager reads `Faults` by entry id to fill its fault text, so the user probably ends up looking at the consequence.

A concrete run shows it. A mod's hook throws with the message "A", and later the UI root leaves the tree and the cleanup in `SceneReady` yields an error with the message "B". Under the present lines `_faults` holds "A" for a while and then "B". Both warnings read 扩展点或清理失败, so even the console does not say which of the two came from a hook and which from cleanup.

It can happen inside a single call as well. `RemoveOwner` loops over everything `lifetime.Cleanup()` returns and passes each error to `Fault`. With two errors "X" and "Y", the dictionary ends with "Y" only. Nothing in that loop suggests that the last item matters more than the first.

The smallest remedy would be to swap the assignment for `TryAdd`. That repairs the headline but throws away the follow-ups instead of the cause, and the follow-ups are useful when a cleanup error is a separate bug. Joining all messages into the one string would keep everything, but it would change the text that existing readers of `Faults` get and leave them to pick it apart. So I keep `Faults` as a plain map of owner to message, now holding the first message, and store the full account beside it.

That account is a list per owner of small immutable records: the stage at which the failure surfaced, the type name of the base exception, its message, and how often it occurred. The type name is worth having because many framework messages say little on their own. I read it from the same base exception that supplies the message, so the two always describe the same error.

The stage has to come from the caller, since `Fault` cannot tell from an exception where it came from. There are exactly four ways in that matter: the callback given to the hook dispatcher, `ReportExtensionFault`, the cleanup when a UI root leaves the tree, and the cleanup in `RemoveOwner`. Each gets its own enum value and passes it explicitly. The dispatcher takes a two-argument callback, so the constructor wraps `Fault` in a lambda that supplies the hook stage. I prefer a required parameter to an optional one, because a future call that forgets it should fail to compile.

Order inside `Fault` needs care once the first message wins. Today it calls `NotifyOwnerEnding` before it stores anything. If something reacting to that notification fails and is reported for the same owner, the nested call stores its message first and the outer one then overwrites it, so the result happens to be right. With first-wins and the old order, the nested consequence would take the headline. I therefore record the fault before notifying. The ending mark still goes in immediately before the notification, as it does now.

Repetition is the next concern. An extension that reports the same failure again and again should not fill memory with identical entries, so a fault matching an existing record in stage, type and message raises that record's count instead of adding another. I compare by stage too, so one error seen in a hook and again in cleanup gives two records, which is the distinction this work is after.

Counting does not help when messages differ slightly each time, for instance when they contain a coordinate, so the list also needs a ceiling. I set it at 16 records per owner. When it is full, the second-oldest entry goes, which keeps the first cause and the most recent history. With twenty distinct messages m1 to m20, what remains is m1 followed by m6 to m20. A dropped message that turns up again starts counting from one, which I accept.

Readers get the records through a method that takes the owner and returns a copy, or an empty list for an owner without faults. Handing out the live list would let a reader that is enumerating it break when another fault arrives. The lookup ignores case like the other owner dictionaries, so "Foo" and "foo" lead to the same history. `HasFailures` still counts the entries in `_faults`, and a faulted owner has an entry there exactly as before.

The warning changes in two ways. The fixed phrase gives way to one for the stage, and when the message differs from the owner's first one, the first is quoted after it. In the example the first warning reads 扩展点回调失败，需要重启：A and the second 界面清理失败，需要重启：B（首个故障：A）. `Faults` keeps "A" throughout, and the records are the hook failure followed by the UI failure, each with a count of one. A warning is still pushed for every fault, repeats included, and the environment is still invalidated with the same reason string each time.

Existing callers need no change. The signature of `ReportExtensionFault` stays, and I know that the extension code calls it with an owner and an exception. A mod that fails only once yields the same string from `Faults` as today. The difference shows only from the second distinct failure on, and that is the wanted one. `RemoveOwner` leaves the history in place just as it leaves `_faults`, so the reason survives the mod's removal for as long as the session object is reachable.

Tests should pin the first-wins rule with a hook fault followed by a cleanup fault, checking both the `Faults` text and the order and stages of the records. A fault raised from within the ending notification should not displace the outer one. Two identical reports should give one record with a count of two, and going past the ceiling should keep the first record and the latest one. A lookup with different casing and one for an unknown owner complete the set.

@@ -4,8 +4,9 @@
  * load plan's order. While the session is not frozen, `CreateContext` gives each planned mod a
  * lifetime, an assembly load context, a scene scope and a hook view. `Freeze` then locks the
  * services, hooks, lifetimes and registry. A hook or cleanup failure goes through `Fault`, which
- * marks the owner as ending and records the message. `Dispose` removes owners in reverse load
- * order.
+ * marks the owner as ending and records what failed and at which stage. The first message stays
+ * the owner's entry in `Faults`; later failures are kept beside it. `Dispose` removes owners in
+ * reverse load order.
  */
 using Godot;
 using System;
@@ -34,16 +35,24 @@
     /// </summary>
     private readonly HashSet<string> _endingOwners = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds owner → base exception message; a later fault for the same owner overwrites the
-    /// earlier message.
+    /// Holds owner → base exception message of the owner's first fault; later faults only go to
+    /// `_faultRecords`, so a follow-up cleanup error cannot hide the cause.
     /// </summary>
     private readonly Dictionary<string, string> _faults = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Upper bound of distinct faults kept per owner, for failures whose message differs each time.
+    /// </summary>
+    private const int MaxFaultRecords = 16;
+    /// <summary>
+    /// Holds owner → distinct faults, oldest first; the first entry is the one `_faults` quotes.
+    /// </summary>
+    private readonly Dictionary<string, List<FaultRecord>> _faultRecords = new(StringComparer.OrdinalIgnoreCase);
 
     private ValriLioRuntimeSession(IReadOnlyList<ValriLioManager.ModEntry> order)
     {
         // `ToDictionary` throws if the plan repeats an id under case-insensitive comparison.
         _order = order.Select((entry, index) => (entry.Id, index)).ToDictionary(item => item.Id, item => item.index, StringComparer.OrdinalIgnoreCase);
-        Hooks = new ValriLioHookDispatcher(Fault);
+        Hooks = new ValriLioHookDispatcher((owner, error) => Fault(owner, FaultStage.Hook, error));
     }
 
     internal static ValriLioRuntimeSession Begin(IReadOnlyList<ValriLioManager.ModEntry> order)
@@ -77,7 +86,7 @@
         // Hooks are dropped before the fault is recorded, so the owner gets no further callbacks;
         // its lifetime and registry entries stay until `RemoveOwner`.
         Hooks.RemoveOwner(owner);
-        Fault(owner, error);
+        Fault(owner, FaultStage.Extension, error);
     }
 
     internal ValriLioRuntimeContext CreateContext(ValriLioManifest manifest, string root, AssemblyLoadContext context)
@@ -109,7 +118,35 @@
     public static ValriLioRuntimeSession? Current { get; private set; }
     public ValriLioHookDispatcher Hooks { get; }
     public bool HasFailures => _faults.Count != 0;
+    /// <summary>
+    /// Owner → message of the owner's first fault; `GetFaultRecords` also has those that followed.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Faults => _faults;
+
+    /// <summary>Where in the run a fault surfaced.</summary>
+    public enum FaultStage
+    {
+        /// <summary>The hook dispatcher reported a failing callback.</summary>
+        Hook,
+        /// <summary>Host code reported the owner through `ReportExtensionFault`.</summary>
+        Extension,
+        /// <summary>A UI mount failed to clean up after its root left the tree.</summary>
+        UiScene,
+        /// <summary>The owner's lifetime failed to clean up while the owner was removed.</summary>
+        OwnerCleanup,
+    }
+
+    /// <summary>
+    /// One distinct fault; `Count` says how often the same stage, type and message came up.
+    /// </summary>
+    public sealed record FaultRecord(FaultStage Stage, string ErrorType, string Message, int Count);
+
+    /// <summary>
+    /// Returns a copy of the owner's faults, first cause first; empty if the owner has none.
+    /// </summary>
+    public IReadOnlyList<FaultRecord> GetFaultRecords(string owner) =>
+        _faultRecords.TryGetValue(owner, out List<FaultRecord>? records) ? records.ToArray() : Array.Empty<FaultRecord>();
+
     public bool Frozen { get; private set; }
     internal bool HasRuntimeOwners => _lifetimes.Count != 0;
     public static ValriLioCapabilities HostCapabilities => ValriLioCapabilities.Create(true, false, ValriLioExtensionCatalog.InstalledLegacy);
@@ -138,7 +175,7 @@
         // `Fault` does not notify again.
         if (_lifetimes.Remove(owner, out ValriLioLifetime? lifetime))
         {
-            foreach (Exception error in lifetime.Cleanup()) Fault(owner, error);
+            foreach (Exception error in lifetime.Cleanup()) Fault(owner, FaultStage.OwnerCleanup, error);
         }
         // The owner stays in `_endingOwners` and `_faults`, so `IsOwnerActive` stays false
         // afterwards.
@@ -146,14 +183,49 @@
         _scenes.Remove(owner);
     }
 
-    private void Fault(string owner, Exception error)
-    {
+    private void Fault(string owner, FaultStage stage, Exception error)
+    {
+        // Only the base exception's type and message are kept.
+        Exception root = error.GetBaseException();
+        // Recorded before the notification: a fault raised while the owner is being told it ends
+        // is a consequence and must not become the first cause.
+        RecordFault(owner, new FaultRecord(stage, root.GetType().Name, root.Message, 1));
         if (_endingOwners.Add(owner)) ValriLioExtensions.NotifyOwnerEnding(owner);
-        // Only the base exception's message is kept.
-        _faults[owner] = error.GetBaseException().Message;
         ValriLioEnvironmentService.Invalidate($"ModHookFault:{owner}");
-        GD.PushWarning($"[Mod:{owner}] 扩展点或清理失败，需要重启：{error.GetBaseException().Message}");
-    }
+        string cause = _faults[owner];
+        string origin = cause == root.Message ? "" : $"（首个故障：{cause}）";
+        GD.PushWarning($"[Mod:{owner}] {DescribeStage(stage)}失败，需要重启：{root.Message}{origin}");
+    }
+
+    private void RecordFault(string owner, FaultRecord fault)
+    {
+        _faults.TryAdd(owner, fault.Message);
+        if (!_faultRecords.TryGetValue(owner, out List<FaultRecord>? records))
+        {
+            records = [];
+            _faultRecords.Add(owner, records);
+        }
+        // The same failure at the same stage only raises the count of its record.
+        int known = records.FindIndex(item => (item with { Count = 1 }) == fault);
+        if (known >= 0)
+        {
+            records[known] = records[known] with { Count = records[known].Count + 1 };
+            return;
+        }
+        // When full, the second-oldest record goes, which keeps the first cause and the latest
+        // faults.
+        if (records.Count == MaxFaultRecords) records.RemoveAt(1);
+        records.Add(fault);
+    }
+
+    private static string DescribeStage(FaultStage stage) => stage switch
+    {
+        FaultStage.Hook => "扩展点回调",
+        FaultStage.Extension => "扩展服务",
+        FaultStage.UiScene => "界面清理",
+        FaultStage.OwnerCleanup => "卸载清理",
+        _ => "扩展点或清理",
+    };
 
     /// <summary>
     /// Publishes a battle notification to the current session; like MountUi, a mod whose hook
@@ -200,7 +272,7 @@
                 void SceneReady()
                 {
                     root.TreeExited -= SceneReady;
-                    foreach (Exception error in scope.Cleanup()) session.Fault(owner, error);
+                    foreach (Exception error in scope.Cleanup()) session.Fault(owner, FaultStage.UiScene, error);
                 }
                 root.TreeExited += SceneReady;
                 // If the scope is cleaned first, this detaches the handler so it never fires
